Reading through a length-limited stream is slower than it needs to be. Both block reads pull one byte at a time from the inner stream. The asynchronous one does so synchronously, blocking the caller's thread and ignoring cancellation. Block reads should reach the inner stream as block reads, and asynchronous reads should be truly asynchronous and stop with a cancellation exception when cancelled. The allowance should also shrink only by bytes actually delivered; today an attempt that meets the end of the inner stream, or fails, uses some up. Limits, fill-until-end behaviour, stored seek errors and the unlimited setting must stay as they are.

The block read loops over the requested count and calls ReadByte once per position, storing each value in the buffer. ReadByte checks the stored seek error, looks at the budget and asks the inner stream for a single byte. So a request for 4096 bytes inside the budget becomes 4096 calls on the inner stream, each with its own checks. The inner stream never learns that a block is wanted, so whatever it could do with a larger request is lost.

The asynchronous read has the same loop with different variable names, and that is the worse case. Nothing in the loop is awaited, so all the work happens on the calling thread before the task is handed back. If the inner stream waits on a device or a connection, the caller waits too. The cancellation token never appears in the loop, so a caller that cancels gets no effect at all.

A smaller flaw sits in ReadByte. It lowers _remaining first and only then asks the inner stream. If the inner stream answers -1, or throws, one unit of the budget is gone although no byte reached the caller. For an inner stream that has ended for good this is invisible. For one that can deliver more later, or whose failure is temporary, the window ends up shorter than the length it was given.

The direct way to fix this is to give the inner stream the caller's own buffer and a count that has been cut to the budget. The block methods already have everything they need for that: the buffer, the position and the number of bytes still wanted. I could instead keep the byte loop and put a private buffer behind it, but that would read ahead of what the caller asked for and leave the inner stream's position beyond the bytes delivered. Anyone who goes on using the inner stream after this window would then start in the wrong place. Passing the caller's buffer through needs no extra copy and no read-ahead.

The budget rules must then hold in three methods instead of one, so I want them in one place. AllowedCount takes the number of bytes wanted, throws the stored error if there is one, returns the full number when _remaining is -1, returns 0 when the budget is spent, and otherwise returns the smaller of the two. Consume lowers the budget by what was delivered and leaves -1 alone. ReadByte becomes a request for one byte under the same rules, so the single-byte and block paths cannot drift apart. A negative budget other than -1 gives end of data today, because neither test in ReadByte matches, and the _remaining <= 0 test keeps that.

One bulk call is not enough. Today a block read returns fewer bytes than asked only when the count is clipped to the buffer end or ReadByte reports -1, and callers may well rely on that. An inner Read is free to return part of the request with more still to come, so a single call could turn into a short count that looks like the end. I therefore keep asking for the rest until the count is filled, the budget is spent or the inner stream delivers nothing. The end test is delivered <= 0, which covers an inner stream that signals its end with 0 as well as one that uses -1.

Take a budget of 10, an inner stream holding 4 bytes, and a read of 8. Under the present lines ReadByte runs five times: four bytes arrive, the fifth call returns -1, the method returns 4 and _remaining is 5. Under the new lines AllowedCount gives 8, the inner Read delivers 4 and _remaining becomes 6. The next round asks for the remaining 4, gets nothing and stops. The method again returns 4, but _remaining stays at 6, which is exactly 10 less the bytes handed over.

Now take a budget of 5, a long inner stream and the same read of 8. At present there are five single-byte calls, and the sixth ReadByte returns -1 without touching the inner stream, so the result is 5. With the new loop AllowedCount gives 5; if the inner stream delivers them together, that is one call, the budget falls to 0, and the next AllowedCount(3) returns 0. The result is still 5, and the inner stream is never asked for a byte beyond the window.

The stored seek error keeps its timing. AllowedCount is called only inside the loops and from ReadByte, so a block read with a count of zero still returns 0 without throwing, just as the present loop never reaches ReadByte in that case. Any read that wants at least one byte throws the same stored exception object as before. The clipping to the buffer end stays in front of the loop, so the inner stream is handed a range that has already been cut.

For the asynchronous path I check the token before each inner request and also pass it on, so cancellation works between blocks even if the inner stream ignores it. The check comes after AllowedCount, so a stored error or a spent budget is reported the same way whatever the token says. If cancellation arrives after some blocks, the call throws and the caller gets no count, but those bytes have been charged, so the budget still agrees with the position of the inner stream. Returning a partial count instead would look like end of data, which is worse. I use ConfigureAwait(false) because the loop has no need to resume on the caller's context.

A failure inside the inner stream needs a clear rule as well. Consume runs only after the inner call has returned, so a call that throws charges nothing, while earlier blocks of the same read remain charged. If an inner stream moves forward and then throws, the budget cannot reflect that movement; only the inner stream could report it, and I accept that limit.

This does rest on the inner streams having sound block reads of their own. Their Read and ReadAsync probably agree with their ReadByte, since they share one base type, but that has to be checked for each kind of stream that gets wrapped here. The comments need care too: the summary at the top speaks of passing bytes through one by one, and the remark in Read says every byte goes through ReadByte. Neither will be true afterwards.

Tests should use an inner stream that records its calls and can deliver short blocks. They should pin down that a read of 8 with a budget of 5 returns 5 and never requests more than 5, that short blocks are joined until the count is full, and that meeting the end leaves the budget unspent, by letting the inner stream deliver more afterwards. For the asynchronous read, an inner stream that completes later should show the task pending rather than the caller blocked, and a cancelled token should give a cancellation exception. The -1 budget and the stored seek error each deserve a case through all three read methods.

@@ -1,6 +1,7 @@
 /*
- * Exposes a window of an inner ContentStream, passing reads through byte by byte until a byte
- * budget is spent and then reporting end of data. The offset constructors seek the inner stream
+ * Exposes a window of an inner ContentStream, passing reads through in blocks until a byte
+ * budget is spent and then reporting end of data. Only bytes that the inner stream delivers
+ * count against the budget. The offset constructors seek the inner stream
  * first and keep any seek failure until the first read, and Close closes the inner stream unless
  * told not to.
  */
@@ -17,6 +18,7 @@
 
 		/// <summary>
 		/// Bytes still allowed; -1 means no limit, so every read passes straight through.
+		/// Lowered only after the inner stream has delivered, never for an end or a failure.
 		/// </summary>
 		private long _remaining;
 
@@ -57,21 +59,27 @@
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			// Count is clipped to the buffer end, and each byte goes through ReadByte so the
-			// budget and any pending error apply.
+			// Count is clipped to the buffer end. The inner stream may deliver less than asked, so
+			// blocks are requested until the count is filled, the budget is spent or the data ends.
 			if (offset + count > buffer.Length)
 			{
 				count = buffer.Length - offset;
 			}
 			int read = 0;
-			for (; read < count; read++)
+			while (read < count)
 			{
-				int value = ReadByte();
-				if (value == -1)
+				int allowed = AllowedCount(count - read);
+				if (allowed == 0)
 				{
 					break;
 				}
-				buffer[offset++] = (byte)value;
+				int delivered = _inner.Read(buffer, offset + read, allowed);
+				if (delivered <= 0)
+				{
+					break;
+				}
+				Consume(delivered);
+				read += delivered;
 			}
 			return read;
 		}
@@ -82,35 +90,39 @@
 			{
 				count = buffer.Length - offset;
 			}
-			int i;
-			for (i = 0; i < count; i++)
+			int read = 0;
+			while (read < count)
 			{
-				int num = ReadByte();
-				if (num == -1)
+				int allowed = AllowedCount(count - read);
+				if (allowed == 0)
 				{
 					break;
 				}
-				buffer[offset++] = (byte)num;
+				// Checked here as well, in case the inner stream ignores the token.
+				cancellationToken.ThrowIfCancellationRequested();
+				int delivered = await _inner.ReadAsync(buffer, offset + read, allowed, cancellationToken).ConfigureAwait(false);
+				if (delivered <= 0)
+				{
+					break;
+				}
+				Consume(delivered);
+				read += delivered;
 			}
-			return i;
+			return read;
 		}
 
 		public override int ReadByte()
 		{
-			if (_pendingError != null)
+			if (AllowedCount(1) == 0)
 			{
-				throw _pendingError;
+				return -1;
 			}
-			if (_remaining == -1)
+			int value = _inner.ReadByte();
+			if (value != -1)
 			{
-				return _inner.ReadByte();
+				Consume(1);
 			}
-			if (_remaining > 0)
-			{
-				_remaining--;
-				return _inner.ReadByte();
-			}
-			return -1;
+			return value;
 		}
 
 		public override void Close()
@@ -120,5 +132,37 @@
 				_inner.Close();
 			}
 		}
+
+		/// <summary>
+		/// Returns how many of the wanted bytes may be requested from the inner stream, 0 once the
+		/// budget is spent. Throws the stored seek failure, if there is one.
+		/// </summary>
+		private int AllowedCount(int wanted)
+		{
+			if (_pendingError != null)
+			{
+				throw _pendingError;
+			}
+			if (_remaining == -1)
+			{
+				return wanted;
+			}
+			if (_remaining <= 0)
+			{
+				return 0;
+			}
+			return _remaining < wanted ? (int)_remaining : wanted;
+		}
+
+		/// <summary>
+		/// Takes delivered bytes off the budget, unless there is no limit.
+		/// </summary>
+		private void Consume(int delivered)
+		{
+			if (_remaining != -1)
+			{
+				_remaining -= delivered;
+			}
+		}
 	}
 }
